HttpPost in PublicHande does everything in one body: it sets up the request, sends the form, reads the reply and formats the failure log. The UTF-8 choice and the log folder name are each spelled out twice, and the clock is read twice per log entry, so an entry written at midnight can land in the file of the day before. Please make HttpPost read as a short sequence of steps, with each fixed value stated once and one moment used per log entry. Apart from that midnight case, callers must get the same results, exceptions and log text as today.

The try block in HttpPost currently carries the whole exchange. It encodes the form, creates an HttpWebRequest, sets four properties on it, opens the request stream, writes the bytes, gets the response and reads it through a StreamReader. The catch block then creates a folder, composes a file name and formats a line of text. None of this is wrong on its own, but the outline of the call is hard to see among the settings, and the rule that matters most, that a WebException turns into null, sits underneath a block of file handling.

There is real repetition in these lines too. Encoding.UTF8 appears once for the bytes that go out and once for the text that comes back. Both ends talk to the same system, so the two ought to move together, yet nothing ties them. The literal "Log" appears in Directory.CreateDirectory and again in Path.Combine. If someone changed only the second, AppendAllText would aim at a folder that nobody has created, and it would throw from inside the catch block.

The third repetition is DateTime.Now, which is read once for the file name and once for the text of the entry. C# evaluates the arguments from left to right, so the name is fixed first. If the first read falls just before midnight on 1 May 2024 and the second just after it, the entry goes to 20240501.log but starts with 2024-05-02 00:00:00. With a single value both parts say the same day. This is the one place where I accept a different outcome, and it only arises when midnight falls between the two reads.

My plan is to leave HttpPost with four statements in the try block: encode the form, create the request, write the body, return the response text. Each of the last three becomes a small private method, and the log entry becomes a fourth. The encoding, the timeout and the folder name become private members near ServerPort, where the other connection setting already lives. Everything new is private, so the public face of the class does not grow.

I considered keeping one method and only pulling the repeated literals out into members. That would cure the duplication but leave the catch block as crowded as it is. I also considered moving to a newer client such as HttpClient, but it reports failures through different exception types and treats error status codes differently, and the catch of WebException depends on exactly that behaviour. A refactor should not reopen that question, so HttpWebRequest stays.

The point I have to watch is where exceptions surface. GetRequestStream and GetResponse are the calls that raise WebException for timeouts, refused connections and error status codes. They move into helpers, but the helpers are called from within the same try block, so the same catch still sees them. I add no try or catch to the helpers. Anything that is not a WebException, such as the UriFormatException from a malformed address, still travels on to the caller as it does now.

Order matters as well. Today the form is encoded before the request is created, and the length is set before the stream is opened. I keep both. CreatePostRequest takes the byte count as a parameter instead of the bytes, which makes it plain that it only describes the body, and WriteBody is the only step that touches the request stream. The using statements keep their nesting, so the reader is disposed before the response, and the request stream is closed before the response is asked for.

Take the form text "桌=1" as an example. Under the present lines it encodes to five bytes, three for the character and one each for the other two, so ContentLength is 5 and five bytes are written. Under the new lines the shared encoding yields the same five bytes, CreatePostRequest receives 5 and WriteBody writes them. A null form still becomes an empty string through the ?? operator, giving a length of 0 and a write of zero bytes. That empty case is an everyday one, because the order search and the start window both post an empty string.

The logging switch stays where it is, in the catch block, and WriteLog does not know about it. One of the calls in the interface service passes false for it, and that call must go on leaving no trace on disk, not even an empty folder. As Directory.CreateDirectory moves inside WriteLog, it still runs only when logging is wanted. If writing the entry fails, that exception escapes as before, since WriteLog does not swallow anything.

Two comments have to follow the code they describe. The remark about the ten-second limit belongs beside the timeout value, which stays at 10000 milliseconds. The remark in the catch block currently covers two subjects: which exceptions are caught, and where the log goes. The first half stays with the catch, and the second half goes to the folder member and to WriteLog, so each statement stands next to the line that makes it true.

PostTimeout and LogFolder can be constants, while the encoding has to be a static readonly field because it is an object. It is initialised after ServerPort, in textual order, and ServerPort itself remains a plain public static field. The test support code assigns the port of a local listener to it, so I leave its declaration alone.

For tests, a local listener is enough to pin this down. One case should check the method, the content type, the length and the body for a form with a non-ASCII character, and that a non-ASCII reply comes back intact. A second should have the listener answer with an error status and check for null plus one new log line, and a third should repeat that with logging off and check that nothing is written. The midnight case cannot be forced without control of the clock, so I would rely on reading WriteLog for it: it takes the time once and uses that value in both places.

@@ -26,6 +26,17 @@
         public static int ServerPort = int.Parse(ConfigurationManager.AppSettings["ServerPort"] ?? "6380");
 
         /// <summary>
+        /// 表单提交和响应读取共用的编码
+        /// </summary>
+        private static readonly Encoding PostEncoding = Encoding.UTF8;
+
+        // A ten-second limit, in milliseconds, on getting the request stream and the response.
+        private const int PostTimeout = 10000;
+
+        // The folder, under the current directory, that takes the failure log.
+        private const string LogFolder = "Log";
+
+        /// <summary>
         /// 拼接接口地址
         /// </summary>
         /// <param name="_IP">点餐系统IP</param>
@@ -45,33 +56,51 @@
         {
             try
             {
-                byte[] data = Encoding.UTF8.GetBytes(_PostString ?? "");
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_Url);
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.ContentLength = data.Length;
-                // A ten-second limit, in milliseconds, on getting the request stream and the
-                // response.
-                request.Timeout = 10000;
-                using (Stream stream = request.GetRequestStream())
-                    stream.Write(data, 0, data.Length);
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                    return reader.ReadToEnd();
+                byte[] data = PostEncoding.GetBytes(_PostString ?? "");
+                HttpWebRequest request = CreatePostRequest(_Url, data.Length);
+                WriteBody(request, data);
+                return ReadResponse(request);
             }
             catch (WebException ex)
             {
                 // Only WebException is caught, which includes timeouts, refused connections and
-                // error status codes; other exceptions reach the caller. The log goes to a Log
-                // folder under the current directory, one file per day.
+                // error status codes; other exceptions reach the caller.
                 if (_IsLog)
-                {
-                    Directory.CreateDirectory("Log");
-                    File.AppendAllText(Path.Combine("Log", DateTime.Now.ToString("yyyyMMdd") + ".log"),
-                        string.Format("{0} {1} {2}\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), _Url, ex.Message));
-                }
+                    WriteLog(_Url, ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 创建表单POST请求, 不发送内容
+        /// </summary>
+        private static HttpWebRequest CreatePostRequest(string _Url, int _Length)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_Url);
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.ContentLength = _Length;
+            request.Timeout = PostTimeout;
+            return request;
+        }
+
+        /// <summary>
+        /// 写入请求内容
+        /// </summary>
+        private static void WriteBody(HttpWebRequest _Request, byte[] _Data)
+        {
+            using (Stream stream = _Request.GetRequestStream())
+                stream.Write(_Data, 0, _Data.Length);
+        }
+
+        /// <summary>
+        /// 读取响应文本
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest _Request)
+        {
+            using (HttpWebResponse response = (HttpWebResponse)_Request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), PostEncoding))
+                return reader.ReadToEnd();
         }
 
         /// <summary>
@@ -120,5 +149,17 @@
             // unboxes the result.
             return (Color)ColorConverter.ConvertFromString(_Colour);
         }
+
+        /// <summary>
+        /// 写请求失败日志, 每天一个文件
+        /// </summary>
+        private static void WriteLog(string _Url, string _Message)
+        {
+            // One reading of the clock, so that the file name and the entry agree on the day.
+            DateTime now = DateTime.Now;
+            Directory.CreateDirectory(LogFolder);
+            File.AppendAllText(Path.Combine(LogFolder, now.ToString("yyyyMMdd") + ".log"),
+                string.Format("{0} {1} {2}\r\n", now.ToString("yyyy-MM-dd HH:mm:ss"), _Url, _Message));
+        }
     }
 }
